The tests for which views the import accepts pin down only one case. The refusal is checked from a floor plan alone, so a section or an elevation that slipped through would go unnoticed. Nothing shows that a 3-D view other than the one the example document opens with is accepted at all. The check could therefore be narrowed to that one default view without any test failing. I want the refusal covered for several kinds of non-3-D view. I also want a case showing that any 3-D view is exported, quietly and with the same model content.

Today `ImportNeedsAThreeDView` takes the example document, adds a view named "Level 1" of type `ViewType.FloorPlan`, and makes that view active. It runs `Import` under `Answering` and asserts two things: some form was shown, and the database holds no prototypes. Only one kind of other view is ever tried. A plan is the likeliest view to be special-cased, so a check that tests for plans rather than for "not 3-D" would still pass. That is a real gap in what the test pins down.

The other side is not covered at all. Every successful import in this class runs from whatever active view `ExampleDocument.Create()` sets up. None of them runs from a 3-D view that the test itself adds. If the importer compared the active view against the document's first or default view, `ImportFillsTheScene` and `LinksAndNestedFamiliesArePlaced` would both keep passing.

To close the first gap, I turn `ImportNeedsAThreeDView` into a `[Theory]` with three `InlineData` rows: a floor plan "Level 1", a section "Section 1" and an elevation "North". The body and both assertions stay as they are, so the floor-plan case is still checked exactly as before. The test name also stays, which keeps any filter on it working. The comment above it currently says "from any other view", and I make it name the three kinds that are actually tried.

To close the second gap, I add a `[Fact]` that adds a 3-D view called "Overview" and makes it active. It imports under `Answering` with the same answering lambda that the refusal test uses, so a message that should not appear still gets closed. It asserts that no form appeared. It then asserts that the model content of "Example" is the same four entries that `ImportFillsTheScene` expects: "Generic - 200mm", "Generic 300mm", "Chair", "Chair". The prototype is looked up by the title "Example", which belongs to the document and not to the view, so the same lookup holds here.

Both tests need the same two lines to add a view and activate it. I therefore move the code the old test had inline into a small private helper, `ShowView(revit, name, type)`, placed next to `Import`. The alternative is to copy those two lines into each test. The helper keeps each test about what it checks and does not change what happens: the document's `Add` result is still assigned to `ActiveView`, and the view type is still fully qualified as `Autodesk.Revit.DB.View`, as before, so it does not clash with anything in the forms namespace.

For the new test's assertion I need a name for each entry that `ModelContent` returns: scene objects by their own name, instances by their prototype's name. `LinksAndNestedFamiliesArePlaced` already builds that as a lambda inline. I lift it into a private `ContentName` helper beside `ModelContent` and use it in both places. The existing assertion then reads `content.Skip(7).Select(ContentName)`. It compares against the same array, with the same expression per element, so nothing about that check loosens.

For an example under the present lines, suppose the importer rejected only `ViewType.FloorPlan`. `ImportNeedsAThreeDView` would pass: told is true and there are 0 prototypes. A section would go unchecked. Under the new lines, the `ViewType.Section` row would expect `told` to be true and 0 prototypes. It would fail, because the import would run and fill the scene.

A second example: suppose the importer accepted only the document's initial view. Under the present lines every test still passes. Under the new lines, the "Overview" test would expect no form and four entries. It would instead see a form, so `told` would be true, and it would find no "Example" prototype. That makes it fail visibly, which is the point.

There are some edge cases. The "Overview" view must not share a name with the document's own 3-D view, in case the importer uses the view name anywhere. "Overview" is probably distinct from whatever the example document names its default view. `ViewType.ThreeD`, `Section` and `Elevation` are standard members of the Revit view-type enum, and the example stub probably mirrors them, because the default active view must already be a 3-D one for the other imports to work. That still has to be checked when the tests are built. Making the theory's parameter type `ViewType` from the Revit namespace is fine for xUnit, since the enum is public and constant arguments serialize.

Nothing here touches the command or start-gate tests, `RunCommand`, or `Answering`. Each `Import` call still gets a fresh scene handler in its own temporary folder, so the new cases do not share a scene handler or folder with one another or with the existing tests.

@@ -105,6 +105,13 @@
 			return sceneHandler;
 		}
 
+		// Adds a view of the given type to the document and makes it the one that the user looks at.
+		private static void ShowView(UIApplication revit, string name, ViewType type)
+		{
+			Document document = revit.ActiveUIDocument.Document;
+			document.ActiveView = document.Add(new Autodesk.Revit.DB.View { Name = name, ViewType = type });
+		}
+
 		private static PrototypeDotNET Prototype(DatabaseDotNET database, string name)
 		{
 			return Enumerable.Range(0, database.getNumberOfPrototypes()).Select(database.getPrototypeAt).Single(p => p.getName() == name);
@@ -115,6 +122,12 @@
 		{
 			GroupDotNET model = Prototype(database, title).getInstanceReferenceAt(0).getInstanceAsGroup();
 			return Enumerable.Range(0, model.getNumberOfChildren()).Select(i => model.isChildSceneObjectAt(i) ? (object)model.getChildAsSceneObjectAt(i) : model.getChildAsInstanceAt(i)).ToList();
+		}
+
+		// The name of an entry of the model: a scene object's own name, an instance's prototype's name.
+		private static string ContentName(object content)
+		{
+			return content is SceneObjectDotNET sceneObject ? sceneObject.getName() : ((InstanceDotNET)content).getPrototype().getName();
 		}
 
 		private static RenderableDotNET Renderable(SceneObjectDotNET sceneObject)
@@ -180,13 +193,27 @@
 			Assert.Equal(elements.OfType<FamilyInstance>().Select(c => c.UniqueId), chairs.Select(c => Properties(c)["UniqueId/uuid"]));
 		}
 
-		// Only a 3-D view is exported: from any other view the import says so and adds nothing.
-		[Fact]
-		public void ImportNeedsAThreeDView()
-		{
-			UIApplication revit = ExampleDocument.Create();
-			Document document = revit.ActiveUIDocument.Document;
-			document.ActiveView = document.Add(new Autodesk.Revit.DB.View { Name = "Level 1", ViewType = ViewType.FloorPlan });
+		// Any 3-D view is exported, not only the one that the document opens with, and without a word to the user.
+		[Fact]
+		public void ImportTakesAnyThreeDView()
+		{
+			UIApplication revit = ExampleDocument.Create();
+			ShowView(revit, "Overview", ViewType.ThreeD);
+			bool told = false;
+			SceneHandlerDotNET sceneHandler = Answering(() => Import(revit), form => { told = true; form.BeginInvoke((Action)form.Close); });
+			Assert.False(told);
+			Assert.Equal(new[] { "Generic - 200mm", "Generic 300mm", "Chair", "Chair" }, ModelContent(sceneHandler.getDatabase(), "Example").Select(ContentName));
+		}
+
+		// Only a 3-D view is exported: from a plan, a section or an elevation the import says so and adds nothing.
+		[Theory]
+		[InlineData("Level 1", ViewType.FloorPlan)]
+		[InlineData("Section 1", ViewType.Section)]
+		[InlineData("North", ViewType.Elevation)]
+		public void ImportNeedsAThreeDView(string name, ViewType type)
+		{
+			UIApplication revit = ExampleDocument.Create();
+			ShowView(revit, name, type);
 			bool told = false;
 			SceneHandlerDotNET sceneHandler = Answering(() => Import(revit), form => { told = true; form.BeginInvoke((Action)form.Close); });
 			Assert.True(told);
@@ -248,7 +275,7 @@
 			Assert.Equal(2.5 * 0.3048, legCorner._Z, 4);
 
 			List<object> content = ModelContent(database, "Example");
-			Assert.Equal(new[] { "Railing", "Railing", "Chair", "Chair" }, content.Skip(7).Select(c => c is SceneObjectDotNET o ? o.getName() : ((InstanceDotNET)c).getPrototype().getName()));
+			Assert.Equal(new[] { "Railing", "Railing", "Chair", "Chair" }, content.Skip(7).Select(ContentName));
 			Assert.Equal(new[] { 8, 8 }, new[] { (SceneObjectDotNET)content[7], ((InstanceDotNET)content[8]).getInstanceAsSceneObject() }.Select(o => Renderable(o).getMesh().getNumberOfVertices()));
 			Assert.Equal(cutChair.UniqueId, Properties((SceneObjectDotNET)content[9])["UniqueId/uuid"]);
 		}
